The interop layer lets callers start overlapped reads, writes and IOCTLs on the driver handle, but gives them no way to finish one. The completion call is not imported. Only one Win32 error code is named, so "pending" and "aborted" have to be written as bare numbers. The only cancel available stops every operation on the handle at once. A caller cannot cancel a single request and then safely wait until its pinned buffer is free again.

The layer should cover the whole life of one overlapped operation:
- telling that it was queued,
- waiting for its result and byte count,
- cancelling just that operation and waiting for it to finish.

The header of this file says the imports exist to run overlapped reads, writes and IOCTLs on the driver's device interface. It also says buffers must stay pinned until each operation completes. The imports only cover half of that. ReadFile, WriteFile and DeviceIoControl take a NativeOverlapped pointer and pass IntPtr.Zero for the byte count, so they can only start an operation. Nothing here collects its outcome. GetOverlappedResult is missing, so a caller has no declared way to learn how many bytes moved or whether the request failed after it was queued.

The error enum points to the same gap. ERRORS holds only INVALID_PARAMETER = 87. On a handle opened with FILE_FLAG_OVERLAPPED, the normal outcome of ReadFile is false with last error 997. That code only means "queued", not "failed". A caller that has no named value for it must either compare against a literal or treat a healthy queued read as a failure. The same is true of 995, which a cancelled operation reports, and 1168, which CancelIoEx reports when there is nothing left to cancel.

Cancellation is the third gap. The only CancelIoEx declaration takes an IntPtr, and its comment says that passing IntPtr.Zero cancels every pending operation the process issued on the handle. The reader and the writer both call it that way. So when a write is abandoned, a read in flight on the same handle is probably cancelled with it. Nothing here lets a caller wait for the cancelled operation to finish before releasing its NativeOverlapped and unpinning its buffer. Cancelling does not free the buffer: the kernel may still write into it until completion is reported.

I will fill these gaps inside this file, because its job is to be the complete kernel32 surface for this handle. There are three additions. The first is the Win32 codes that overlapped I/O actually produces, as named members of ERRORS. The second is GetOverlappedResult, declared with a NativeOverlapped pointer to match the existing imports. The third is a CancelIoEx overload that takes a NativeOverlapped pointer, so one operation can be targeted.

On top of the imports I will add three small helpers in UnsafeNativeMethods:
- IsPending tells a queued operation apart from a real failure.
- WaitForCompletion blocks on GetOverlappedResult and returns the final Win32 code, or zero on success, together with the byte count.
- CancelAndWait cancels one operation and then waits for it, so that once it returns, the caller knows the buffer is no longer in use.

I also considered fixing only the error enum and leaving callers to declare GetOverlappedResult themselves. That would scatter P/Invoke declarations across the reader and writer classes. The file's existing split exists so that this does not happen: the structure and enums live in NativeMethods and the imports in the other two classes. Another option is a single helper that hides the whole issue-wait cycle. But callers pass their own pinned buffers and overlapped structures, and probably use the thread pool's completion callbacks rather than blocking. Small building blocks fit that better than one synchronous wrapper.

The helpers read the error with Marshal.GetLastWin32Error, not the GetLastError import in SafeNativeMethods. Every new import, and the three I/O imports, are declared with SetLastError = true. Because of that, the marshaller saves the thread's last error right after the call, and Marshal.GetLastWin32Error returns that saved value reliably. A separate P/Invoke to GetLastError can see a value that the runtime has overwritten in between. I leave the existing GetLastError import alone, since the handle-opening code in Win32.CreateInterfaceEx relies on it for its log message. IsPending must still be called right after the issuing call, and its comment says so.

ERRORS keeps INVALID_PARAMETER at 87, and the handle-opening code keeps casting it to uint exactly as today. The new members use the documented Win32 values:
- HANDLE_EOF = 38
- MORE_DATA = 234
- OPERATION_ABORTED = 995
- IO_INCOMPLETE = 996
- IO_PENDING = 997
- NOT_FOUND = 1168

MORE_DATA matters for DeviceIoControl: an IOCTL whose output buffer was too small still copies the bytes that fit, so it is a partial success rather than a failure.

Overload resolution is the compatibility point to check. The existing calls pass System.IntPtr.Zero, which matches the IntPtr overload exactly, so they keep cancelling everything as they do today. The pointer overload is only chosen when a NativeOverlapped pointer is passed. Adding the enum members does not change any existing value.

There are two edge cases in CancelAndWait. If the operation finished before the cancel arrived, CancelIoEx fails with NOT_FOUND. That is harmless, because the wait that follows returns the operation's real result, so I ignore the cancel's return value on purpose and say so in a comment. If the handle is already invalid, the wait fails as well, and its error code is what the caller sees.

WaitForCompletion also has a caveat. When the overlapped structure has no event, GetOverlappedResult waits on the file handle itself. That is ambiguous if a read and a write are both in flight. Callers that wait this way with both directions active should set an event in the overlapped structure, and the helper's comment states this.

Two examples show the difference. Today, ReadFile on the overlapped handle returns false with last error 997. The caller has no ERRORS member to compare against, so it either hard-codes 997 or reports a failure. With the new lines, IsPending(false) right after that call returns true. If the last error were 87 instead, IsPending(false) returns false, and the caller can report INVALID_PARAMETER as before.

For a write cancelled mid-flight, CancelAndWait calls CancelIoEx with that write's overlapped pointer, which leaves the concurrent read alone. The wait then returns 995, OPERATION_ABORTED, and the write buffer can be unpinned. For a write that had already completed with 64 bytes, CancelIoEx reports 1168, and CancelAndWait returns 0 with bytesTransferred set to 64.

Tests need a real or mocked device handle, so they belong with the reader and writer rather than here. They should check these cases:
- a queued read is classified as pending;
- WaitForCompletion returns zero and the byte count for a completed IOCTL;
- cancelling one operation through the pointer overload reports 995 for it and leaves a second operation on the handle running;
- CancelAndWait on an already completed operation returns its original result instead of an error;
- the IntPtr.Zero call still cancels everything.

@@ -3,7 +3,8 @@
  * and to run overlapped reads, writes and IOCTLs on it. NativeMethods holds the structure and
  * enums, and the other two classes hold the imports. ReadFile, WriteFile and DeviceIoControl take
  * raw byte and NativeOverlapped pointers, so callers need unsafe code and must keep buffers pinned
- * until each overlapped operation completes.
+ * until each overlapped operation completes. GetOverlappedResult and the per-operation CancelIoEx
+ * overload, with the helpers built on them, report when that point is reached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +37,8 @@
             FILE_ATTRIBUTE_NORMAL = 0x00000080,
             /// <summary>
             /// With this flag, reads, writes and IOCTLs on the handle become asynchronous and each
-            /// needs a NativeOverlapped.
+            /// needs a NativeOverlapped. The issuing call usually returns false with IO_PENDING,
+            /// and the outcome is collected later with GetOverlappedResult.
             /// </summary>
             FILE_FLAG_OVERLAPPED = 0x40000000
         }
@@ -71,7 +73,32 @@
 
         public enum ERRORS : uint
         {
-            INVALID_PARAMETER = 87
+            /// <summary>
+            /// A read reached the end of the data; GetOverlappedResult can report it for a read.
+            /// </summary>
+            HANDLE_EOF = 38,
+            INVALID_PARAMETER = 87,
+            /// <summary>
+            /// The output buffer of an IOCTL was too small; the bytes that fit were still copied.
+            /// </summary>
+            MORE_DATA = 234,
+            /// <summary>
+            /// The operation ended because it was cancelled with CancelIoEx or its handle closed.
+            /// </summary>
+            OPERATION_ABORTED = 995,
+            /// <summary>
+            /// GetOverlappedResult was told not to wait and the operation is still running.
+            /// </summary>
+            IO_INCOMPLETE = 996,
+            /// <summary>
+            /// ReadFile, WriteFile or DeviceIoControl returned false only because the operation
+            /// was queued.
+            /// </summary>
+            IO_PENDING = 997,
+            /// <summary>
+            /// CancelIoEx found no pending operation matching the overlapped structure.
+            /// </summary>
+            NOT_FOUND = 1168
         }
     }
 
@@ -107,14 +134,66 @@
             byte* lpOutBuffer, uint nOutBufferSize, IntPtr lpBytesReturned, NativeOverlapped* lpOverlapped);
 
         /// <summary>
+        /// Collects the outcome of an overlapped read, write or IOCTL. With bWait true it blocks
+        /// until the operation finishes; with false it fails with IO_INCOMPLETE while it runs.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern unsafe bool GetOverlappedResult(SafeFileHandle hFile, NativeOverlapped* lpOverlapped, out uint lpNumberOfBytesTransferred, bool bWait);
+
+        /// <summary>
         /// With IntPtr.Zero as lpOverlapped, every pending I/O that this process issued on the
         /// handle is cancelled.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CancelIoEx(SafeFileHandle hFile, IntPtr lpOverlapped);
 
+        /// <summary>
+        /// Cancels only the operation started with lpOverlapped. Fails with NOT_FOUND when that
+        /// operation has already completed.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern unsafe bool CancelIoEx(SafeFileHandle hFile, NativeOverlapped* lpOverlapped);
+
         [DllImport("kernel32.dll")]
         public static extern void SetLastError(uint dwErrCode);
+
+        /// <summary>
+        /// Tells a false return from ReadFile, WriteFile or DeviceIoControl that only means the
+        /// operation was queued apart from a real failure. Call it straight after the issuing
+        /// call, before anything else can overwrite the last error.
+        /// </summary>
+        public static bool IsPending(bool issued)
+        {
+            return !issued && (uint)Marshal.GetLastWin32Error() == (uint)NativeMethods.ERRORS.IO_PENDING;
+        }
+
+        /// <summary>
+        /// Blocks until the overlapped operation finishes and returns its Win32 error code, zero on
+        /// success. Once this returns, the buffer may be unpinned and the NativeOverlapped freed.
+        /// Without an event in the overlapped structure the wait is on the handle itself, so set
+        /// one when a read and a write can be in flight together.
+        /// </summary>
+        public static unsafe uint WaitForCompletion(SafeFileHandle hFile, NativeOverlapped* lpOverlapped, out uint bytesTransferred)
+        {
+            if (GetOverlappedResult(hFile, lpOverlapped, out bytesTransferred, true))
+            {
+                return 0;
+            }
+            return (uint)Marshal.GetLastWin32Error();
+        }
+
+        /// <summary>
+        /// Cancels one overlapped operation and waits for it to finish, so its buffer can be
+        /// released afterwards. Returns OPERATION_ABORTED when the cancel took effect, or the
+        /// operation's own result when it had already completed.
+        /// </summary>
+        public static unsafe uint CancelAndWait(SafeFileHandle hFile, NativeOverlapped* lpOverlapped, out uint bytesTransferred)
+        {
+            // A failure here (NOT_FOUND) only means the operation completed first; the wait below
+            // still returns its real result.
+            CancelIoEx(hFile, lpOverlapped);
+            return WaitForCompletion(hFile, lpOverlapped, out bytesTransferred);
+        }
 
         /// <summary>
         /// CTL_CODE(FILE_DEVICE_SMARTCARD, function, METHOD_BUFFERED, FILE_ANY_ACCESS)
